In a live siege closeout run, hostile reinforcement waves are due at ticks 500 and 1000, but the JSON report never says what became of them. A wave is silently skipped when the buildings have already fallen or no fighter is left, yet the report's scope text still speaks of two controlled waves. The report should state, for each wave that comes due, whether it arrived or why it did not, which units came, whether they survived and fired, and when the wave was wiped out. Spawning and the pass or fail verdict must stay as they are.

The live run schedules its waves with a single condition in Tick: `live && clearedAt == 0 && tick is 500 or 1000`. When it holds, a frame-end task calls `AddThreats(2, false, true)`. When `clearedAt` is already set, nothing happens and nothing is noted. Inside `AddThreats` there is a second quiet exit: if `living.Length` is 0, the method returns without spawning. Both exits are sensible behaviour, but neither leaves a trace of its own.

That matters because the report describes its own scope as including three firing archers plus two controlled two-archer reinforcement waves. Someone reading a live verdict takes that as what the squad faced. If the buildings fall at tick 480, both waves are skipped and the sentence is still written. The samples do list living threats, but a reader would have to infer a skipped wave from archers that are missing, and work out which of the two reasons applied from `clearedAt` and the sampled army.

I want one entry per due wave, holding the tick it was due, an outcome, the actors that came, and the first tick at which none of them is alive. A small nested class suits this better than the tuples used for `roleProbes`, because the wiped-out tick is filled in later, and a tuple held in a list cannot be changed in place. Zero means not yet, which is the convention the other tick fields follow.

The outcome is recorded where each decision is made. Tick knows that the buildings are cleared, so it notes `buildings-cleared`. `AddThreats` knows that the army is gone, so it notes `no-living-army` beside its early return, and notes `arrived` after the spawn loop. Inferring everything at the end from the threats list would be shorter, but an absent wave looks the same there whatever the cause. Only calls with `nearArmy` set add an entry, so the initial placement of threats is not mistaken for a wave. At the end of the loop exactly `count` actors have just been appended to `threats`, so the last `count` of them are the arrivals.

Take a run where `clearedAt` is 700. At tick 500 the present condition is true and two archers are requested; at tick 1000 it is false and nothing is kept. With the new lines the same two archers are requested at 500, and the report carries an `arrived` entry with two arrivals, then a `buildings-cleared` entry for 1000 with none. If both archers are dead when tick 640 is observed, and at least one was alive the tick before, the first entry reads `repelledAt` 640. If one outlives the run it stays 0 and that archer is marked alive.

The timing needs care. The spawn runs at frame end, so a wave due at 500 is first examined for losses at tick 501, when its actors already exist. The split condition still reads `clearedAt` at the same point in Tick, so which waves spawn does not shift. The loss check insists on `arrived`, because an empty arrivals array would otherwise count as wiped out at once. A run that is not live never has a wave due, and its list is written empty.

One case stays as it is. If `cells` holds fewer entries than `count`, `cells[i]` throws before the wave is noted. The frame-end wrapper probably turns that into a failed report with the error text, which already explains the missing entry, so I do not invent a fourth outcome for it.

The entries are purely descriptive, and nothing I add feeds the pass or fail decision. A live run whose waves are held back may still be a legitimate pass; the reader just gets to see it. Whatever reads the JSON has to tolerate one extra property, which still has to be checked if a strict parser exists. A test should pin down the three outcomes, an empty list for a normal run, and a `repelledAt` that stays 0 while any arrival lives.

@@ -55,6 +55,18 @@
 		readonly Dictionary<Actor, (bool Priority, bool Approach)> roleProbes = new Dictionary<Actor, (bool Priority, bool Approach)>();
 		readonly Dictionary<string, bool> checks = new Dictionary<string, bool>();
 		readonly List<object> samples = new List<object>();
+		/// <summary>
+		/// What became of one reinforcement wave of the live run. Outcome is "arrived",
+		/// "buildings-cleared" or "no-living-army"; only an arrived wave has actors. RepelledAt is
+		/// the first tick on which none of them was alive, or 0 if that has not happened.
+		/// </summary>
+		sealed class Wave
+		{
+			public int ScheduledAt, RepelledAt;
+			public string Outcome;
+			public Actor[] Arrivals = Array.Empty<Actor>();
+		}
+		readonly List<Wave> waves = new List<Wave>();
 		Actor nonAIArtillery;
 		string mode, faction;
 		/// <summary>
@@ -155,7 +167,10 @@
 			{
 				var living = escorts.Concat(siege).Where(Alive).ToArray();
 				if (living.Length == 0)
+				{
+					waves.Add(new Wave { ScheduledAt = tick, Outcome = "no-living-army" });
 					return;
+				}
 				var localCentre = world.Map.CellContaining(living.Select(a => a.CenterPosition).Average());
 				cells = world.Map.FindTilesInCircle(localCentre + new CVec(4, 0), 3)
 					.Where(c => !world.ActorMap.GetActorsAt(c).Any())
@@ -164,6 +179,9 @@
 			}
 			for (var i = 0; i < count; i++)
 				threats.Add(Spawn(hold ? "ju_shield_guard" : "ju_archer", cells[i], enemy, hold));
+			// Only reinforcements are placed near the army; the initial threats are not a wave.
+			if (nearArmy)
+				waves.Add(new Wave { ScheduledAt = tick, Outcome = "arrived", Arrivals = threats.TakeLast(count).ToArray() });
 		}
 		void ITick.Tick(Actor self)
 		{
@@ -228,10 +246,18 @@
 			if (tick == 50)
 				foreach (var a in siege.Concat(new[] { nonAIArtillery }).Where(Alive))
 					roleProbes[a] = (AIArtilleryPriority(a), AIArtilleryApproach(a));
-			// In the live mode, two-archer waves arrive at ticks 500 and 1000 unless the buildings
-			// are already cleared.
-			if (live && clearedAt == 0 && tick is 500 or 1000)
-				Frame(() => AddThreats(2, false, true));
+			// In the live mode, two-archer waves are due at ticks 500 and 1000. A wave due after the
+			// buildings are cleared is held back and only noted for the report.
+			if (live && tick is 500 or 1000)
+			{
+				if (clearedAt == 0)
+					Frame(() => AddThreats(2, false, true));
+				else
+					waves.Add(new Wave { ScheduledAt = tick, Outcome = "buildings-cleared" });
+			}
+			foreach (var wave in waves)
+				if (wave.RepelledAt == 0 && wave.Outcome == "arrived" && !wave.Arrivals.Any(Alive))
+					wave.RepelledAt = tick;
 			if (firstStructureGoal == 0)
 				foreach (var s in manager.Squads.Where(s => s.IsValid))
 				{
@@ -333,6 +359,14 @@
 				buildings = buildings.Select(a => new { a.ActorID, a.Info.Name, hp = health[a].HP }).ToArray(),
 				roleProbes = roleProbes.Select(kv => new { kv.Key.ActorID, kv.Key.Info.Name, priority = kv.Value.Priority, approach = kv.Value.Approach }).ToArray(),
 				siege = siege.Select(a => new { a.ActorID, a.Info.Name, shots = Shots(a) }).ToArray(),
+				waves = waves.Select(w => new
+				{
+					scheduledAt = w.ScheduledAt, outcome = w.Outcome, repelledAt = w.RepelledAt,
+					arrivals = w.Arrivals.Select(a => new
+					{
+						a.ActorID, a.Info.Name, alive = Alive(a), shotsFired = Shots(a).Length
+					}).ToArray()
+				}).ToArray(),
 				samples,
 				scope = "Controlled ten-fighter native assault with two siege actors against two unarmed remaining structures and six HoldFire shield guards, or three firing archers plus two controlled two-archer reinforcement waves. Initial membership/target and recruitment timing are seeded; native tactical cadence, objective decisions, weapons, range, damage, movement, collision and pathfinding remain unchanged. Optional neutral two-cell choke. No paid production, full conquest outcome, human difficulty or complete match claim."
 			}, new JsonSerializerOptions { WriteIndented = true }));
